Opening and closing a panel in quick succession looks broken. Reopening a panel that is still closing snaps it back to its collapsed size, a repeated close stretches the fade, and a panel that is already open replays its grow animation when resumed. Nothing outside the panel can tell when an animation has finished.

Panels should turn around from how they look at that moment, taking only the time left to cover. Repeated requests, or requests already satisfied, should not animate again; an already invisible panel may close at once. Other code should be able to read a panel's transition state and await its end.

The trouble sits in how In and Out treat an animation that is already running. Each of them starts a fresh fade on canvasGroup and, where a scaleTransform is set, a fresh scale tween, and each always uses the full buttonConfig.FadeDuration. Neither asks where the panel is at that moment or which way it is heading. That works for a panel opened once and closed once, and goes wrong as soon as the calls overlap.

The most visible fault is in In. It writes defaultScale into scaleTransform.localScale before starting the grow, while the fade simply continues from whatever alpha the group has. So the two halves of one animation disagree after an interruption: the opacity carries on and the size jumps. The existing comment even states that the grow restarts from the collapsed size if an Out was half done.

A concrete case: take a panel with defaultScale (1, 0, 1), targetScale (1, 1, 1) and a FadeDuration of 0.4 seconds, reopened when its Out has brought alpha to 0.25. The height is also at 0.25, because both tweens share ease and duration. Today In flattens the height to 0 and then spends 0.4 seconds bringing alpha from 0.25 and height from 0 up to 1. What I want is both starting at 0.25 and arriving together after 0.3 seconds, which is the remaining three quarters of the way.

The second fault is repetition. If Out is called again while the panel is at alpha 0.5, the running fade is killed and a new one takes another full 0.4 seconds for the remaining half, so the panel lingers and its deactivation is postponed. After the change the second call leaves the running animation alone, and the panel goes away when it would have gone anyway. Input is still cut and the selection still removed on every call, since those are cheap and correct to repeat.

The third case is a panel that is fully open when In runs. The comment on OnPause says that unpausing leaves visibility as it was until OnResume calls In, so this is an ordinary path. Today the open panel collapses and grows again for no reason. With alpha already at 1 there is no way left to travel, so the new code puts the open pose in place, marks the panel as Shown and is done.

I considered just deleting the line that resets localScale. It would cure the jump, but the full duration, the restart on repetition and the lack of any notion of being finished would remain, and the first opening of a panel that is never deactivated at init would lose its collapsed starting point. The faults share one cause, so I prefer one routine, PlayTransition, that both directions use and that takes the current look as its start.

The fade and the scale become one DOTween sequence held in a single field. They always had the same duration and ease, so two handles only gave two things to kill and two chances to get out of step. Both inner tweens read their start values from the live objects, which means nothing has to be stored about the interrupted animation. The remaining share comes from canvasGroup.alpha, because that is the value every panel has; scaleTransform is optional.

Starting from the live look requires that a hidden panel really looks hidden. InitAsync therefore applies the whole hidden pose, alpha and scale, rather than alpha alone. In also applies it when the GameObject is inactive. That covers a panel that other code has switched off while it was open: its alpha would still be 1, and without this step it would pop up with no animation at all. Nothing is on screen at that point, so setting the pose cannot cause a visible jump.

Order matters in Out. A panel that is already at alpha 0 has nothing to fade, so it is deactivated inside the call instead of after an invisible wait. If that happened before RemoveSelected, deactivation could disturb the selection it is about to remember, depending on what the selectors do when disabled. I therefore cut input and remove the selection first, and start the transition last. In follows the same order: selection first, then the animation.

The kill callback needs care. At present each OnKill sets its field to null without checking whose tween is stored there. DOTween probably defers a kill requested from inside its own update, in which case the old tween's callback arrives after a new tween has been stored and wipes the new handle. Since other code will now rely on that handle to decide whether an animation is running, the callback compares the stored tween with its own sequence and clears the field only on a match.

For observers I add a TransitionState with Hidden, Entering, Shown and Exiting, plus IsTransitioning and WaitForTransitionAsync. Entering becomes Shown only on arrival, and Exiting becomes Hidden only together with the deactivation. The wait looks at the tween and not at the state, so it also ends if something kills the animation from outside or the panel is destroyed. If the panel is reversed while someone waits, the wait runs on until it comes to rest, and the caller reads TransitionState to see at which end.

Existing callers keep what they use. In, Out and the virtual callbacks keep their names and signatures, and the new members are additions. Several panels override OnEnter, OnExit or OnResume and call the base version, and those calls still begin the transition as before. An uninterrupted opening or closing has a remaining share of 1, so it keeps the full duration, the same ease, unscaled time and the link to the GameObject. The sequence also takes canvasGroup as its target, so a DOKill on the group still stops the animation; one on scaleTransform alone no longer would, and whether any subclass does that still has to be checked.

One corner remains a matter of taste: opening and closing in the same frame. Alpha is still 0 when Out arrives, so the panel is switched off immediately and was never seen. A subclass that starts a coroutine on itself after such a close would find the object inactive sooner than today. I accept that, because the alternative is keeping an invisible object active for a full fade with no benefit.

Tests should pin the reversal first: stop an Out partway, call In, and assert that the scale does not drop and that the panel is Shown after the proportional time. Next, a second Out midway must not delay the deactivation, and In on a Shown panel must leave scale and alpha untouched. Further cases are a panel deactivated from outside and then reopened, which must start collapsed, and a wait begun during Exiting and then reversed, which must end in Shown. Running one of them with time scale at 0 guards the unscaled update.

@@ -1,13 +1,15 @@
 /*
  * Base behaviour for UI panels. InitAsync hides the panel, prepares a CanvasGroup and a default
  * selection, then runs the subclass hook. The enter, pause, resume and exit callbacks then drive
- * the shared In and Out animations. In fades alpha to 1, grows scaleTransform from defaultScale to
- * targetScale, and restores the remembered selection. Out plays the reverse, deactivates the
- * GameObject once the fade completes, and remembers the current selection if it lies inside this
- * panel. canvasGroup is assigned here only in InitAsync, so InitAsync has to run before any
- * transition uses it.
+ * the shared In and Out animations. In heads for alpha 1 and targetScale and restores the
+ * remembered selection. Out heads for alpha 0 and defaultScale, deactivates the GameObject once it
+ * gets there, and remembers the current selection if it lies inside this panel. Both continue from
+ * whatever the panel looks like at that moment, so an interrupted animation turns around instead
+ * of starting over. canvasGroup is assigned here only in InitAsync, so InitAsync has to run before
+ * any transition uses it.
  */
 using System;
+using System.Threading;
 using Cysharp.Threading.Tasks;
 using DG.Tweening;
 using Sirenix.OdinInspector;
@@ -16,6 +18,18 @@
 
 namespace DALROVO
 {
+    /// <summary>
+    /// Where a panel stands between closed and open. Hidden and Shown are at rest; Entering and
+    /// Exiting last as long as the In or Out animation.
+    /// </summary>
+    public enum PanelTransitionState
+    {
+        Hidden,
+        Entering,
+        Shown,
+        Exiting
+    }
+
     public class BasePanel : SerializedMonoBehaviour
     {
         [field: SerializeField] public POBPanelKey PanelKey { get; protected set; }
@@ -59,11 +73,14 @@
         }
 
         /// <summary>
-        /// Each tween's OnKill clears its field, so a non-null value means that tween is still
-        /// alive.
-        /// </summary>
-        Tween fadeTween;
-        Tween scaleTween;
+        /// The running In or Out animation, fade and scale together. Null while nothing plays.
+        /// </summary>
+        Tween transitionTween;
+        /// <summary>
+        /// Changes to Shown or Hidden when the animation arrives there, not when it starts.
+        /// </summary>
+        public PanelTransitionState TransitionState { get; private set; } = PanelTransitionState.Hidden;
+        public bool IsTransitioning => transitionTween != null;
 
         public async UniTask InitAsync()
         {
@@ -72,9 +89,9 @@
             if (PanelKey != POBPanelKey.Dialogue) gameObject.SetActive(false);
             if (exitButton) exitButton.onClick.AddListener(MonoSingleton<PanelManager>.Instance.PlayerClosePanel);
             canvasGroup = gameObject.GetOrAddComponent<CanvasGroup>();
-            // Alpha 0 and a non-interactive group match the state Out leaves behind, so the first
-            // In fades in from invisible.
-            canvasGroup.alpha = 0;
+            // The hidden pose and a non-interactive group match the state Out leaves behind, so the
+            // first In starts invisible and collapsed, even on a panel that stays active.
+            ApplyPose(false);
             SetCanvas(canvasGroup, false);
             // Runs before the selector lookup below, so buttons that only now receive a
             // POBButtonSelector can become the default.
@@ -85,15 +102,14 @@
         }
         protected virtual UniTask OnInitAsync() => UniTask.CompletedTask;
         /// <summary>
-        /// Kills both tweens so their callbacks never touch a destroyed panel, and removes every
-        /// listener on the exit button.
+        /// Kills the transition so its callbacks never touch a destroyed panel, which also ends any
+        /// wait for it, and removes every listener on the exit button.
         /// </summary>
         protected virtual void OnDestroy()
         {
-            fadeTween?.Kill();
-            fadeTween = null;
-            scaleTween?.Kill();
-            scaleTween = null;
+            transitionTween?.Kill();
+            transitionTween = null;
+            TransitionState = PanelTransitionState.Hidden;
             if (exitButton) exitButton.onClick.RemoveAllListeners();
         }
 
@@ -110,8 +126,9 @@
         }
 
         /// <summary>
-        /// Pausing plays the full exit animation. Unpausing only blocks input and clears the
-        /// selection; visibility and active state stay as they were until OnResume calls In.
+        /// Pausing plays the exit animation. Unpausing only blocks input and clears the selection;
+        /// visibility and active state stay as they were until OnResume calls In. A panel that is
+        /// still fully open by then gets input and selection back without animating again.
         /// </summary>
         public virtual void OnPause(bool pause)
         {
@@ -141,59 +158,88 @@
             // Input is enabled before the animation starts, so the panel is usable while it fades
             // in.
             SetCanvas(canvasGroup, true);
+            // An inactive panel has nothing on screen to continue from, so it starts from the hidden
+            // pose even if other code switched it off while it was open.
+            if (!gameObject.activeSelf)
+            {
+                KillTransition();
+                ApplyPose(false);
+            }
             gameObject.SetActive(true);
-            if (scaleTransform)
-            {
-                // Resetting to defaultScale restarts the grow from the collapsed size, even if an
-                // Out was half done.
-                scaleTransform.localScale = defaultScale;
-                scaleTween?.Kill();
-                // Kills both the stored tween and any other tween on the target, so no older tween
-                // keeps animating the same property.
-                scaleTransform.DOKill();
-                scaleTween = scaleTransform.DOScale(targetScale, buttonConfig.FadeDuration).SetEase(buttonConfig.FadeEase).SetUpdate(true).SetLink(gameObject)
-                .OnKill(() => scaleTween = null);
-            }
-            // 动画
-            fadeTween?.Kill();
-            // Killing the previous fade stops an unfinished Out from running its OnComplete and
-            // deactivating the panel after this In.
-            canvasGroup.DOKill();
-            // SetUpdate(true) runs on unscaled time, so the fade plays while time is paused.
-            // SetLink kills the tween if the GameObject is destroyed.
-            fadeTween = canvasGroup.DOFade(1, buttonConfig.FadeDuration).SetEase(buttonConfig.FadeEase).SetUpdate(true).SetLink(gameObject)
-            .OnKill(() => fadeTween = null);
 
             // 选中物体
             InitSelected();
+            // 动画
+            PlayTransition(true);
         }
         // 退出动画
         protected void Out()
         {
-            if (scaleTransform)
-            {
-                scaleTween?.Kill();
-                scaleTransform.DOKill();
-                scaleTween = scaleTransform.DOScale(defaultScale, buttonConfig.FadeDuration).SetEase(buttonConfig.FadeEase).SetUpdate(true).SetLink(gameObject)
-                .OnKill(() => scaleTween = null);
-            }
-            // 动画
-            fadeTween?.Kill();
-            canvasGroup.DOKill();
-            // The GameObject is deactivated only when the fade reaches 0. If an In kills this
-            // tween first, the panel stays active.
-            fadeTween = canvasGroup.DOFade(0, buttonConfig.FadeDuration).SetEase(buttonConfig.FadeEase).SetUpdate(true).SetLink(gameObject)
-            .OnComplete(() =>
-            {
-                gameObject.SetActive(false);
-            })
-            .OnKill(() => fadeTween = null);
-
             // Input is cut at once rather than after the fade, so the fading panel cannot be
             // clicked.
             SetCanvas(canvasGroup, false);
             // 恢复
             RemoveSelected();
+            // Comes last because a panel that is already invisible is deactivated right here.
+            PlayTransition(false);
+        }
+        /// <summary>
+        /// Animates from the current look to the open or closed one. FadeDuration is the time for
+        /// the whole way, so a reversal takes only the share that is left.
+        /// </summary>
+        private void PlayTransition(bool open)
+        {
+            var heading = open ? PanelTransitionState.Entering : PanelTransitionState.Exiting;
+            // Already on the way there. Restarting would only stretch the animation.
+            if (IsTransitioning && TransitionState == heading) return;
+            // Also stops an unfinished Out from deactivating the panel after an In.
+            KillTransition();
+
+            float targetAlpha = open ? 1f : 0f;
+            if (Mathf.Approximately(canvasGroup.alpha, targetAlpha))
+            {
+                ApplyPose(open);
+                SettleTransition(open);
+                return;
+            }
+
+            TransitionState = heading;
+            float duration = buttonConfig.FadeDuration * Mathf.Abs(targetAlpha - canvasGroup.alpha);
+            // SetUpdate(true) runs on unscaled time, so the animation plays while time is paused.
+            // SetLink kills it if the GameObject is destroyed.
+            var sequence = DOTween.Sequence().SetTarget(canvasGroup).SetUpdate(true).SetLink(gameObject);
+            sequence.Append(canvasGroup.DOFade(targetAlpha, duration).SetEase(buttonConfig.FadeEase));
+            if (scaleTransform)
+                sequence.Join(scaleTransform.DOScale(open ? targetScale : defaultScale, duration).SetEase(buttonConfig.FadeEase));
+            sequence.OnComplete(() => SettleTransition(open));
+            // A late OnKill of a replaced sequence must not clear the one that replaced it.
+            sequence.OnKill(() =>
+            {
+                if (transitionTween == sequence) transitionTween = null;
+            });
+            transitionTween = sequence;
+        }
+        /// <summary>
+        /// Marks the end of a transition. Only here does a closed panel get deactivated.
+        /// </summary>
+        private void SettleTransition(bool open)
+        {
+            transitionTween = null;
+            TransitionState = open ? PanelTransitionState.Shown : PanelTransitionState.Hidden;
+            if (!open) gameObject.SetActive(false);
+        }
+        private void KillTransition()
+        {
+            transitionTween?.Kill();
+            transitionTween = null;
+            // Any other tween on the same targets would keep animating the same properties.
+            canvasGroup.DOKill();
+            if (scaleTransform) scaleTransform.DOKill();
+        }
+        private void ApplyPose(bool open)
+        {
+            canvasGroup.alpha = open ? 1 : 0;
+            if (scaleTransform) scaleTransform.localScale = open ? targetScale : defaultScale;
         }
         // 恢复上次选中的
         protected void InitSelected()
@@ -224,6 +270,15 @@
             if (!group) return;
             group.interactable = value;
             group.blocksRaycasts = value;
+        }
+        /// <summary>
+        /// Completes once no In or Out is playing. A reversal on the way extends the wait, so read
+        /// TransitionState afterwards to learn where the panel came to rest.
+        /// </summary>
+        public UniTask WaitForTransitionAsync(CancellationToken cancellationToken = default)
+        {
+            if (!IsTransitioning) return UniTask.CompletedTask;
+            return UniTask.WaitUntil(() => !IsTransitioning, cancellationToken: cancellationToken);
         }
         protected void OpenCurrentPanel()
         {
